Replacing `ChannelItems` or `BinaryChannelItems` on `ChartOptions` with a new collection goes unnoticed. No change notice is sent, later changes in the new collection are silent, and the discarded collection keeps sending notices. Replacing either list should notify listeners just as setting a colour does, and notices should then follow only the collection in use, so that charts do not show stale channels. Existing reads must keep working.

`ChannelItems` and `BinaryChannelItems` are plain public fields, whereas a colour such as `MinMaxColor` is a property whose setter calls `NotifyPropertyChanged`. The only link between the lists and the notices is a pair of lambdas that the constructor attaches to the two collections it has just created. That link belongs to those particular collection objects, not to the members holding them. Once someone assigns another collection, the field points at an object nobody listens to, while the old one still has its lambda.

Take a `ChartOptions` whose `ChannelItems` is replaced by a fresh collection of two items, after which a third item is added. Today the assignment raises nothing and the add raises nothing, yet removing an item from the discarded collection still raises a "ChannelItems" notice about a list that is no longer in use. With the new setter, the assignment raises one "ChannelItems" notice, the add raises another through the moved handler, and the discarded collection raises none. The binary list behaves the same way under its own name.

I turn both fields into properties and let each setter detach the handler from the outgoing collection, store the new one, attach the handler to it and send the notice. Making the fields readonly would also close the gap, but it would forbid an assignment that is legal today. Merely raising a notice on assignment would leave later adds and removes silent. Detaching needs a handler that can be named again, so the lambdas become two small private methods. They take `System.EventArgs`, which is enough because they ignore the argument, and it is compatible with the collection event's own argument type, which is probably the standard WPF one.

The constructor's assignments now go through the setters, so its explicit subscriptions have to go; keeping them would raise the notice twice for every add or remove in the collections it creates. The handler is still in place before the list is resized, so the comment there stays right in substance and only needs to credit the setter. The setter tolerates null on both sides: the outgoing value is null on the very first assignment, and a field accepts null today, so I keep that legal. Assigning the same collection again detaches and reattaches, leaving exactly one subscription, and sends a notice as the colour setters do.

For callers, indexed reads such as `co.ChannelItems[i].VoltageTraceColor` in the polar view compile unchanged. The lists also become valid WPF binding sources, which fields never are; that matters because the colour configuration page uses this object as its data context. The one source-level loss is passing either member by `ref` or `out`, and I still have to check that nothing does so. A test should replace each list and expect one notice with the right name, then change the new collection and expect another, and finally change the old collection and expect silence.

@@ -35,14 +35,40 @@
     private AutoColor _MinMaxColor;
     public AutoColor MinMaxColor { get { return _MinMaxColor; } set { _MinMaxColor = value; NotifyPropertyChanged("MinMaxColor"); } }
 
+    private NotifyCollection<ChannelItem> _ChannelItems;
     /// <summary>
-    /// This is a public field, so assigning a new collection sends no notice; only changes inside
-    /// the current collection are forwarded, through the handler added in the constructor.
+    /// Assigning a new collection sends a notice and moves the change handler over to it, so the
+    /// replaced collection no longer raises notices here.
     /// </summary>
-    public NotifyCollection<ChannelItem> ChannelItems;
+    public NotifyCollection<ChannelItem> ChannelItems
+    {
+      get { return _ChannelItems; }
+      set
+      {
+        if (_ChannelItems != null) { _ChannelItems.CollectionChanged -= ChannelItems_CollectionChanged; }
+        _ChannelItems = value;
+        if (_ChannelItems != null) { _ChannelItems.CollectionChanged += ChannelItems_CollectionChanged; }
+        NotifyPropertyChanged("ChannelItems");
+      }
+    }
     public bool ContinuePlotting { get; set; }
 
-    public NotifyCollection<BinaryChannelItem> BinaryChannelItems;
+    private NotifyCollection<BinaryChannelItem> _BinaryChannelItems;
+    public NotifyCollection<BinaryChannelItem> BinaryChannelItems
+    {
+      get { return _BinaryChannelItems; }
+      set
+      {
+        if (_BinaryChannelItems != null) { _BinaryChannelItems.CollectionChanged -= BinaryChannelItems_CollectionChanged; }
+        _BinaryChannelItems = value;
+        if (_BinaryChannelItems != null) { _BinaryChannelItems.CollectionChanged += BinaryChannelItems_CollectionChanged; }
+        NotifyPropertyChanged("BinaryChannelItems");
+      }
+    }
+
+    private void ChannelItems_CollectionChanged(object sender, System.EventArgs e) { NotifyPropertyChanged("ChannelItems"); }
+
+    private void BinaryChannelItems_CollectionChanged(object sender, System.EventArgs e) { NotifyPropertyChanged("BinaryChannelItems"); }
 
         /// <summary>
         /// The analogue list is resized to numChannels, while the binary list always starts with
@@ -59,17 +85,14 @@
         new ChannelItem(){ChannelNum = 3, VoltageTraceColor = new AutoColor(Color.LightSkyBlue), CurrentTraceColor = new AutoColor(Color.Blue)},
         new ChannelItem(){ChannelNum = 4, VoltageTraceColor = new AutoColor(Color.LightGray), CurrentTraceColor = new AutoColor(Color.WhiteSmoke)},
       };
-      // This handler is attached before the resize loops below, so each add or remove they perform
-      // already raises a "ChannelItems" notice.
-      ChannelItems.CollectionChanged += (sender, e) => { NotifyPropertyChanged("ChannelItems"); };
+      // The setter attaches the change handler before the resize loops below, so each add or remove
+      // they perform already raises a "ChannelItems" notice.
 
       this.BinaryChannelItems = new NotifyCollection<BinaryChannelItem>()
       {
         new BinaryChannelItem(){ChannelNum = 1, TraceColor = new AutoColor(Color.Teal)},
         new BinaryChannelItem(){ChannelNum = 2, TraceColor = new AutoColor(Color.Teal)},
       };
-
-      this.BinaryChannelItems.CollectionChanged += (sender, e) => { NotifyPropertyChanged("BinaryChannelItems"); };
 
       // Pads the list up to numChannels; for example, 6 adds channels 5 and 6 with the ChannelItem
       // default colours, and 4 or fewer adds nothing.
